The enemy's next attack comes without notice: when its cooldown ends, the attack simply starts, so the battle screen has no moment to warn the player. Give the owner a signal shortly before a cooldown attack, once per cooldown, while attack timing stays as it is.

In Idle and Move, Update drains m_cool_time_sec by the frame time multiplied by GetSpeed(), and the only thing it acts on is the value reaching zero, when it calls ChangeState. The owner hears about an attack through onAttack, which is already the attack itself. No callback is tied to the cooldown running low, so a warning effect has nothing to hang on.

I want one more optional callback beside onAttack, fired when the remaining cooldown passes down through one second. Exposing the remaining time for the owner to poll would also work, but then the owner has to remember whether it has already warned. The on* callbacks are how this class already talks to its owner. To fire only once I compare the value before and after the drain, which needs no flag that every cooldown reset must clear: once the cooldown is set back above one second, the next crossing signals again.

Take speed 1 and a frame of 0.25 s. Going from 1.25 to 1.0 does nothing today; with the change it fires the signal. The next frame, 1.0 to 0.75, stays silent because the earlier value is no longer above 1. If a long frame takes 1.25 straight to -0.25, ChangeState runs as it does now and no warning is sent, since one in the same frame as the attack is useless. The threshold is measured in cooldown time, so at speed 1.5 the warning leads by about 0.67 s of real time. At speed 0 nothing crosses.

With no subscriber, Invoke probably just skips a null action, as it must for the other callbacks, so existing owners see no difference. The signal announces that the cooldown is nearly over, not a guaranteed attack: the enemy or the party may die in that last second. A test should pin one signal per cooldown, a second one after a reset, and none on the long frame.

@@ -19,6 +19,7 @@
 /// 戻ってくる(ComeBack)はスカウト選択の前、逃走攻撃(onForceAttack)はプレイヤーの逃走失敗時
 ///
 /// クールタイムは Update(Time.deltaTime) で進み、敵の速度バフの分だけ速くなる
+/// クールタイムの残りが少なくなると、状態は変えずに onAttackSoon を呼ぶ
 /// ChangeState は敵のアニメーションが終わるたびに呼ばれ、次の状態を選ぶ
 /// </summary>
 public class EnemyAI
@@ -45,11 +46,15 @@
 	const int MOVE_PERCENT = 30;
 	/// <summary>この回数攻撃するとボス以外は逃げる</summary>
 	const int ESCAPE_ATTACK_COUNT = 20;
+	/// <summary>クールタイムの残りがこの秒数になったら攻撃を予告する</summary>
+	const float ATTACK_SOON_SEC = 1.0f;
 
 	public Action onIdle;
 	public Action onMove;
 	public Action onComing;
 	public Action onAttack;
+	/// <summary>攻撃の予告(クールタイム1回につき1度、攻撃の少し前に呼ぶ)</summary>
+	public Action onAttackSoon;
 	/// <summary>逃走攻撃(必ず最初の攻撃を使う)</summary>
 	public Action onForceAttack;
 	public Action onEscape;
@@ -125,10 +130,18 @@
 				// Worked example: a changeTimeScalePercent of 5000 gives a speed of 1.5, so the 3
 				// s cooldown ends after 2 s. The cooldown drains only in Idle and Move, so time
 				// spent in the attack animation does not count.
+				float prev_cool_time_sec = m_cool_time_sec;
 				m_cool_time_sec -= delta_sec * GetSpeed();
 				if (m_cool_time_sec <= 0f)
 				{
 					ChangeState();
+				}
+				// Only the frame that crosses the threshold fires, so no flag has to be reset. A
+				// frame long enough to end the cooldown at once skips the warning. The threshold is
+				// in cooldown time: at speed 1.5 it comes about 0.67 s before the end.
+				else if (prev_cool_time_sec > ATTACK_SOON_SEC && m_cool_time_sec <= ATTACK_SOON_SEC)
+				{
+					Invoke(onAttackSoon);
 				}
 				break;
 			case eState.None:
